Every proximity query over the stage's enemies has to be centred on an entity, because both the radius search and the nearest-enemy search take the origin from an entity passed in. Effects that act on a spot, such as an impact point or a position ahead of a character, have no way to ask which enemies are close to it. Let both searches work around any position on the stage, optionally leaving one chosen entity out of the results. Existing entity-centred queries must keep returning exactly what they return today.

Both searches answer the question "who is near this entity", and the entity does two separate jobs in them. Its Position gives the centre, for the cell range, the distance test and the sort origin, and its reference is what the loops skip so that it never finds itself. Because one parameter carries both meanings, a caller who has only a coordinate cannot ask anything. They would need an entity standing in the right place, and none may exist.

The grid itself does not need an entity as the centre. The column and row bounds come from plain X and Y values plus or minus the radius, and Vector2.DistanceSquared takes two positions. The sort origin is already a stored Vector2. So the restriction lies in the signatures and not in the data structure, and I can lift it without touching how enemies are put into cells.

I split the two jobs into two parameters: a Vector2 position for the centre and an Entity called exclude for the one to leave out. The bodies of both searches move to these position-based overloads. The entity-based GetNearEntities with the sort flag then becomes a call that passes e.Position and e itself, and GetNearestEnemy does the same. This way there is only one scan per search, and a later change to the filter cannot make the entity form and the point form disagree.

I considered having callers build a temporary entity at the wanted position, but that drags in whatever constructing an Entity involves just to carry two floats. I also considered copying the loops into point versions, which would double the cell arithmetic and the filters. Neither is worth it when the existing bodies need only the origin swapped. I make exclude a required argument, so a caller has to say whether something should be skipped, and null means nothing is. With null, the enemy != exclude test is true for every enemy in a cell, so no extra branch is needed.

Take an entity at (500, 50) and a radius of 100. Under the present lines the columns run from 4 to 6 and the distance is measured from (500, 50), so an enemy at (300, 50) is not found. If what I care about is the spot (200, 50), there is no argument I can pass to say so short of an entity that stands there. Under the new lines I pass (200, 50) directly: columns run from 1 to 3 and rows from 0 to 1, the enemy at (300, 50) has a squared distance of 10000 against a limit of 10000, and it counts. One at (301, 50) gives 10201 and stays out.

For the nearest search, take the same centre and radius with one enemy at (260, 50) and another at (170, 50). Their squared distances are 3600 and 900, so with null as the exclusion the second one is returned. Passing that second enemy as exclude returns the first instead. That is useful when an effect has just hit one enemy and wants the next one close to the point of impact. With nobody in range the result is still null, since nearest starts out that way.

Existing calls must not shift. The power-ups and the player pass themselves to GetNearEntities, and the missile asks for the sorted form; all of these keep binding to the entity signatures. Forwarding e.Position and e reproduces the same cell range, the same inclusive bound and the same exclusion by reference, and the sort origin is the same point as before. The new overloads differ in both parameter count and first type, so overload resolution has nothing to be ambiguous about.

Points off the edge of the stage or at negative coordinates deserve a thought, because a free position can land there more easily than an entity. The cast to int truncates toward zero, which never reverses the order of two values, so the lower bound stays at or below the upper one for any non-negative radius. In the example, the lower row is -50 divided by 96, which truncates to 0. The distance test then decides membership, so a slightly wide range of cells costs only a few extra comparisons.

The point form of GetNearEntities fills the same entitiesList as the entity form, so its result is also overwritten by the next query. Someone could easily assume a separate query owns a separate list, so I state this in its summary. The description at the top of the file should also say that a query may centre on a point, and the comment on the filter should speak of the excluded entity instead of the querying one.

A test should pin down that the entity form and the point form, given that entity's position and the entity as exclude, return the same enemies in the same order, sorted and unsorted. It should also check that an enemy standing exactly on the queried point is returned when exclude is null and skipped when it is the excluded one. Finally, it should cover the inclusive radius with the 10000 and 10201 cases, and the null result of the nearest search when the area is empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps a uniform grid of 96-unit cells over the stage's enemies, so proximity queries scan only
  * nearby cells. Update empties every cell list and re-inserts each enemy by its current position,
- * so queries reflect positions as of the last Update. The query methods turn a radius into a range
- * of cells and read the lists under keys packed by PairID. They then filter by true squared
- * distance. The sorting query uses the class itself as comparer against a stored origin.
+ * so queries reflect positions as of the last Update. The query methods centre on an entity or on
+ * any point, turn a radius into a range of cells and read the lists under keys packed by PairID.
+ * They then filter by true squared distance. The sorting query uses the class itself as comparer
+ * against a stored origin.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,24 @@
 
         public List<Entity> GetNearEntities(Entity e, float radius, bool sort)
         {
+            return GetNearEntities(e.Position, radius, sort, e);
+        }
+
+        /// <summary>
+        /// Finds the enemies within radius of any point, leaving out exclude; pass null to leave
+        /// out nobody. The result is the same shared buffer the entity queries return, so it is
+        /// only valid until the next query.
+        /// </summary>
+        public List<Entity> GetNearEntities(Vector2 position, float radius, bool sort, Entity exclude)
+        {
             entitiesList.Clear();
             float radiusSquared = radius * radius;
             // Example: at (200, 50) with radius 100, columns run from 1 to 3 and rows from 0 to 1;
             // the cells only bound the search, and the distance test below decides membership.
-            int col1 = (int)((e.Position.X - radius) * CellSizeInv);
-            int col2 = (int)((e.Position.X + radius) * CellSizeInv);
-            int row1 = (int)((e.Position.Y - radius) * CellSizeInv);
-            int row2 = (int)((e.Position.Y + radius) * CellSizeInv);
+            int col1 = (int)((position.X - radius) * CellSizeInv);
+            int col2 = (int)((position.X + radius) * CellSizeInv);
+            int row1 = (int)((position.Y - radius) * CellSizeInv);
+            int row2 = (int)((position.Y + radius) * CellSizeInv);
             for (int col = col1; col <= col2; col++)
             {
                 for (int row = row1; row <= row2; row++)
@@ -98,9 +109,10 @@
                     {
                         foreach (var enemy in list)
                         {
-                            // The querying entity is excluded by reference; the bound is
-                            // inclusive, so an enemy exactly at the radius counts.
-                            if (enemy != e && Vector2.DistanceSquared(enemy.Position, e.Position) <= radiusSquared)
+                            // The excluded entity is matched by reference, and a null exclude
+                            // matches no enemy; the bound is inclusive, so an enemy exactly at
+                            // the radius counts.
+                            if (enemy != exclude && Vector2.DistanceSquared(enemy.Position, position) <= radiusSquared)
                             {
                                 entitiesList.Add(enemy);
                             }
@@ -112,7 +124,7 @@
             {
                 // Compare reads this field, so it must be set before Sort; the list ends up
                 // nearest first.
-                sortSourcePosition = e.Position;
+                sortSourcePosition = position;
                 entitiesList.Sort(this);
             }
             return entitiesList;
@@ -120,10 +132,19 @@
 
         public Entity GetNearestEnemy(Entity e, float radius)
         {
-            int col1 = (int)((e.Position.X - radius) * CellSizeInv);
-            int col2 = (int)((e.Position.X + radius) * CellSizeInv);
-            int row1 = (int)((e.Position.Y - radius) * CellSizeInv);
-            int row2 = (int)((e.Position.Y + radius) * CellSizeInv);
+            return GetNearestEnemy(e.Position, radius, e);
+        }
+
+        /// <summary>
+        /// Finds the enemy closest to any point within radius, leaving out exclude; pass null to
+        /// leave out nobody.
+        /// </summary>
+        public Entity GetNearestEnemy(Vector2 position, float radius, Entity exclude)
+        {
+            int col1 = (int)((position.X - radius) * CellSizeInv);
+            int col2 = (int)((position.X + radius) * CellSizeInv);
+            int row1 = (int)((position.Y - radius) * CellSizeInv);
+            int row2 = (int)((position.Y + radius) * CellSizeInv);
             Entity nearest = null;
             // Starting the best distance at the radius squared limits results to the radius, and
             // with no enemy inside, null is returned. Because the test uses <=, a tie goes to the
@@ -139,9 +160,9 @@
                     {
                         foreach (var enemy in list)
                         {
-                            if (enemy != e)
+                            if (enemy != exclude)
                             {
-                                float distanceSquared = Vector2.DistanceSquared(enemy.Position, e.Position);
+                                float distanceSquared = Vector2.DistanceSquared(enemy.Position, position);
                                 if (distanceSquared <= minDistanceSquared)
                                 {
                                     minDistanceSquared = distanceSquared;
